On the soldier page, the speed-training button works from a gold total saved when the page was last drawn, and the diamond confirmation works from a shortfall saved when the button was pressed. If the hero's troops or the player's gold change in between, the player can be told gold is short when it is not, be sent to buy diamonds needlessly, or request training for a full troop. Pressing the button and confirming the diamond top-up should both go by the troops and gold held at that moment, with the page showing the same figures. Nothing should be requested when no soldiers are missing.

The speed-training flow makes its decisions from two remembered numbers. needGold is assigned while the soldier page is drawn, and only inside the branch where the current soldier count is below the total. needDiamond is assigned in the click handler, in the gold-short branch, and read later by OnSureUseDiamondSpeedTranning. Each number is correct when it is written and is trusted afterwards without another look, while the balance it is compared with is read live through GetMoney.

That mix of an old price and live money is the cause. Take a per-soldier cost of 70 and a hero at 15 of 20 soldiers: the page stores 350. Suppose the troops reach 18 while the page stays open and the player holds 200 gold. The click tests 350 <= 200, fails, converts a shortfall of 150 into diamonds and opens a message box quoting 350. The real price is 70 times 2, or 140, which the player can already pay. With the price worked out at the click, 140 <= 200 holds and the request goes out directly.

The full troop is the other bad case. Because needGold is only assigned below capacity, it keeps its old value once nothing is missing. If the same hero reaches 20 of 20 while the page still shows the button, a player with 400 gold passes 350 <= 400 and QuicklyTraining runs for zero soldiers. The click has to look at the missing count itself and stop when it is zero or less.

The confirmation step has the same weakness a little later. Start again from 350 needed and 200 held, so needDiamond covers a shortfall of 150. If gold rises to 400 while the box is open, confirming still compares that old diamond amount with the player's diamonds, and someone with too few is asked whether to go and buy more. Under the new lines the callback sees 350 <= 400 and sends the request without considering diamonds. If gold only rises to 300, the conversion is made on 50 instead of 150.

How often these values move under an open page is something I infer. Ordinary training and income probably continue while the panel is up, and whether a message box blocks everything beneath it still has to be checked. The fix does not depend on the answer, because reading the values at the moment of decision is right either way, and when nothing has changed the same branch is taken as today.

The smallest remedy would be to keep needGold as a field, reset it when the troop is full and redraw before each use. I prefer not to, because the total would still be a stored value that is only right if every reader remembers to redraw first. What really varies is the number of missing soldiers, so I keep only the per-soldier cost between calls and multiply it by a live count in GetNeedGold. The missing count gets its own small method because both handlers also need it for the stop condition. needDiamond becomes a local in the callback, which is the only place that uses it.

I stop on the missing count and not on a total of zero gold. A total of zero could also come from a soldier whose training cost is zero, and such a hero with gaps in the troop can send the request today. Testing the count keeps that working and blocks only the case where there is nothing to train.

Both handlers redraw the soldier page before they check troops or gold. Without that, the page could go on showing 350 in red while the box quotes 140, or while the request goes out at the lower price. The redraw also refreshes the per-soldier cost before it is used. The speed-training button is nested in ContainerTroopsQuantity, which the page hides once the troop is full, so a click that finds nothing missing also removes the button that invited it. Declining the box still only closes it.

In the callback, the check for enough gold has to come before the diamond conversion. Otherwise the conversion could be handed a zero or negative shortfall, and I don't want to rely on what GetNeedDiamondOneSource does with one. The conversion call keeps its present form, and so does the question about going to get more diamonds. The player's yes still leads to a request when the diamonds suffice. The comments describing a reused needGold become false, so they change too.

A test should draw the page at 15 of 20 with a cost of 70, raise the troops to 18, click with 200 gold and expect one request and no box. A second should fill the troop before the click and expect no request. A third should open the box at 200 gold, raise gold to 400, confirm with no diamonds and expect a request instead of the purchase question. The unchanged case, 350 against 200, should still open the box quoting 350.

@@ -4,7 +4,7 @@
  * attributes and carried soldiers. InitHeroData is the entry point. It stores the hero, fills the
  * header, shows the page picked by index and calls that page's init method; the tab buttons, the
  * talent-upgrade callback and the speed-up response all re-enter it to redraw. The soldier page
- * computes needGold, which the speed-training button reuses to either send the request directly or
+ * shows the refill cost, which the speed-training button works out anew to send the request or to
  * offer a diamond top-up through message boxes. A sent request locks the screen until response
  * 20207 unlocks it, refills the soldiers and redraws the soldier page.
  */
@@ -101,15 +101,10 @@
     public Text TextTrangningCostValue;
     public GameObject TextNoSoldiersPmt;
     /// <summary>
-    /// Set only in the gold-short branch of the speed-training click and read later by the diamond
-    /// confirm callback.
+    /// Gold cost of one soldier, set when the soldier page is drawn. The refill total is never
+    /// stored; GetNeedGold works it out from the current soldier count.
     /// </summary>
-    private int needDiamond;
-    /// <summary>
-    /// Assigned only when the soldier page finds soldiers below capacity; otherwise it keeps
-    /// whatever value it had before.
-    /// </summary>
-    private int needGold;
+    private int trangningCost;
 
     // Use this for initialization
     void Start()
@@ -347,16 +342,14 @@
 
             // Per-soldier cost is base cost plus growth per level above 1, e.g. 50 + (3-1)*10 =
             // 70.
-            int trangningCost = solider.creatcost + (solider.level - 1) * solider.costgrowth;
+            trangningCost = solider.creatcost + (solider.level - 1) * solider.costgrowth;
             TextSoldierTrainingCostValue.text = trangningCost.ToString();
 
             //当前有兵就可以提升英雄的部队小兵
-            if (mHeroData.GetCurSoldierCount() < mHeroData.GetTotalSoldierNumber())
+            if (GetMissingSoldierCount() > 0)
             {
                 ContainerTroopsQuantity.SetActive(true);
-                // Total cost of refilling the missing soldiers, e.g. 70 per soldier × (20 - 15
-                // missing) = 350 gold.
-                needGold = trangningCost * (mHeroData.GetTotalSoldierNumber() - mHeroData.GetCurSoldierCount());
+                int needGold = GetNeedGold();
                 if (needGold <= Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold))
                 {
                     TextTrangningCostValue.text = needGold.ToString();
@@ -418,19 +411,35 @@
 
 
 
+    //当前缺少的士兵数量
+    private int GetMissingSoldierCount()
+    {
+        return mHeroData.GetTotalSoldierNumber() - mHeroData.GetCurSoldierCount();
+    }
+
+    //补满当前缺少的士兵所需金币
+    private int GetNeedGold()
+    {
+        // E.g. 70 per soldier with 15 of 20 present gives 70 * 5 = 350 gold.
+        return trangningCost * GetMissingSoldierCount();
+    }
+
     public void OnButtonSoldierSpeedTraningClick(GameObject go, PointerEventData eventData)
     {
 
-        // Relies on needGold from the most recent soldier page init.
+        // Redraws the soldier page first, so it shows the same figures that are checked below.
+        InitSoldiersPart(mHeroData);
+        if (GetMissingSoldierCount() <= 0)
+        {
+            return;
+        }
+        int needGold = GetNeedGold();
         if (needGold <= Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold))
         {
             QuicklyTraining();
         }
         else
         {
-            // Converts only the gold shortfall into diamonds, e.g. needing 350 with 200 held
-            // converts 150.
-            needDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(needGold - Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold), SourceType.Gold);
             // The message box reports the gold shortage and calls OnSureUseDiamondSpeedTranning
             // with the player's choice.
             Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxWhenSourcesShort(OnSureUseDiamondSpeedTranning, new int[] { (int)SourceType.Gold }, new int[] { needGold });
@@ -480,6 +489,22 @@
         Singleton<MessageBoxManager>.GetInstance().CloseMessageBox();
         if (pk)
         {
+            // Troops and gold may have changed while the message box was open, so both are
+            // checked again.
+            InitSoldiersPart(mHeroData);
+            if (GetMissingSoldierCount() <= 0)
+            {
+                return;
+            }
+            int needGold = GetNeedGold();
+            if (needGold <= Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold))
+            {
+                QuicklyTraining();
+                return;
+            }
+            // Converts only the gold shortfall into diamonds, e.g. needing 350 with 200 held
+            // converts 150.
+            int needDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(needGold - Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold), SourceType.Gold);
             // Sends the request only if the player holds enough diamonds for the converted
             // shortfall; otherwise asks whether to go buy more.
             if (needDiamond <= Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond))
